After a cube round, the reward effect hangs over the cube until the player starts another one, and nobody can shorten that. We want an optional display time that designers can tune on the cube, separately for a perfect result and an ordinary one. The time should only run while the player is at the cube, so the reward isn't missed. Left unset, the effect stays until the next round as it does today. When the cube's reward ends, only that reward should play its ending; today another object sharing the tag can get it instead.

The reward's life is currently tied to one event. EndUse instantiates either PerfectRewardFX or RewardFX and stores it in MyReward. Update then moves it along with the cube on every frame that gets past its opening check while MyReward is set, and the only thing in these lines that lets go of it is CreateChallenge. If the player finishes a round and does not start another, the effect has no end of its own. That may be what some scenes want, but there is nothing to tune if it isn't.

The second weakness is in how CreateChallenge ends the effect. It checks that MyReward exists, then ignores it and asks the scene for any object tagged RewardFX, setting EndAnim on whatever comes back. If a second object with that tag is active, the lookup may return that one. The cube's own effect is then dropped by reference without being told to finish. Other utensils probably spawn rewards with the same tag, though that still has to be checked. A display time would make this worse, because rewards would end at more moments than the start of a round, so I want both fixed together.

For the option itself I add two serialized floats, rewardSeconds and perfectRewardSeconds. The two outcomes already use different effects, and EndUse already branches on ChallengeState.Perfect, so that branch is the natural place to pick the time. One shared value would force a perfect result to vanish as fast as an ordinary one, or the reverse.

Both default to zero, and zero or less means no limit. Existing cubes therefore keep the present behaviour until someone enters a number. The program also builds the cube prefab in code, passing only a name and the two reward effects, and a field with an initializer needs nothing extra from that call. I prefer this to a nonzero default, which would quietly change how every existing cube looks.

The obvious alternative for the countdown is a coroutine, since WaitUntilItStoppedMoving already waits in steps of 0.1 seconds. I decide against it. A coroutine started in EndUse would need to be stopped when a new challenge begins, or it could wake up later and end the following round's reward. It would also run on its own clock, while the reward is placed from Update. Counting in Update, right after the position is set, ties the time to the same frames that keep the effect over the cube. If Update does not get that far in a frame, the time does not advance either.

A delayed Destroy would be shorter still, but it would cut the effect off without setting EndAnim. The existing code clearly means the effect to finish through its animator, so an expired reward should go the same way as one replaced by a new round. That leads to one method, ReleaseReward, used from both places. What the animator does after EndAnim is set lives in the effect, and I leave that alone.

The time should not run while nobody is looking. EndUse can spawn a reward when the player has already moved to another utensil, and a plain timer could use up the whole display before they return. CountDownReward therefore returns early unless Utensil.SELECTEDUTENSIL is this cube, and also while UtensilManager.SINGLETON.Moving is true. Those are the same two conditions WaitUntilItStoppedMoving uses to decide when to show the challenge, so "the player is at the cube" means the same thing for both. If the player leaves halfway, the remaining time is kept and continues when they come back.

Take perfectRewardSeconds at 1.5 and a perfect result, with the cube selected and still, and for easy arithmetic frames of 0.5 seconds. At present the effect is still above the cube after three frames, or three hundred, until CreateChallenge runs. With the countdown, rewardSecondsLeft starts at 1.5, goes to 1.0, then 0.5, then 0. On that third frame the comparison with zero succeeds and ReleaseReward runs. If the player is at another utensil for ten frames in the middle, those frames subtract nothing.

Now take both times at zero. rewardSecondsLeft becomes 0, so rewardIsTimed is false and CountDownReward returns before touching the clock. The effect stays until CreateChallenge calls ReleaseReward. The separate flag is there so that a countdown that has reached zero is never confused with a reward that has no limit. It is also cleared on release, and every EndUse sets it again from the chosen time.

For the lookup, I search within MyReward's own hierarchy for the RewardFX tag instead of calling GetComponent on its root. I don't know that the tag and the Animator sit on the root, and the present code only promises that the tagged object carries the Animator. GetComponentsInChildren covers the root and its children. Without its optional argument it returns components on active objects only, which matches FindGameObjectWithTag. With two tagged rewards in the scene, the old search could set EndAnim on the wrong one, whereas the new one can only reach the cube's.

Starting a round after the time has run out needs no special handling. MyReward is already null, ReleaseReward returns at once, and the fading effect is not touched a second time. The effect may also have been destroyed by something else in the meantime. Unity's null comparison then skips the block in Update, and ReleaseReward returns early as well. EndUse keeps its signature, which matters because the challenge calls it directly with its result.

The comment at the top says the reward stays until the next CreateChallenge lets it go, which stops being the whole truth, so I extend it to mention the display time. One thing remains to check: whether other code reads MyReward after a round and expects it to be set until the next one. With the default values nothing changes for such code, but a timed reward will clear it earlier.

Tests should pin down four things. With zero times, the reward outlasts any amount of time and ends when a challenge is created. With different positive times, a perfect and an ordinary result each expire after their own. Time spent with another utensil selected, or during a move, leaves rewardSecondsLeft unchanged. And with a second active object tagged RewardFX in the scene, ending the cube's reward sets EndAnim on the cube's effect and leaves the other one's flag as it was.

@@ -5,7 +5,8 @@
  * running challenge once UtensilManager stops moving; with no challenge, it hides the ingredient
  * list and starts WaitUntilItStoppedMovingToShowVisibleIngredientList. EndUse spins the reaction
  * selector, resumes the animation and spawns a reward effect, which Update keeps two units above
- * the cube until the next CreateChallenge lets it go.
+ * the cube until its display time runs out or the next CreateChallenge lets it go, whichever
+ * comes first. Without a display time only CreateChallenge ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     /// Set after base.Awake on every Awake, so the last cube to wake is the one referenced.
     /// </summary>
     public static CubeUtensil SINGLETON;
+
+    /// <summary>
+    /// Seconds the reward effect stays above the cube after an ordinary result. Zero or less
+    /// keeps it there until the next challenge starts.
+    /// </summary>
+    [SerializeField]
+    private float rewardSeconds = 0f;
+
+    /// <summary>
+    /// Same as rewardSeconds, but for a perfect result.
+    /// </summary>
+    [SerializeField]
+    private float perfectRewardSeconds = 0f;
+
+    /// <summary>
+    /// Display time left for the current reward. Only meaningful while rewardIsTimed is set.
+    /// </summary>
+    private float rewardSecondsLeft;
+    private bool rewardIsTimed;
     
     protected override void Awake() {
 
@@ -36,6 +56,7 @@
         base.Update();
         if(MyReward != null) {
             MyReward.transform.position = transform.position +new Vector3(0,2,0);
+            CountDownReward();
         }
     }
 
@@ -53,9 +74,12 @@
         StopAnimWhileInGame.SINGLETON.StartAnimCube();
         if(challengeState == ChallengeState.Perfect) {
             MyReward = Instantiate(PerfectRewardFX, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
+            rewardSecondsLeft = perfectRewardSeconds;
         } else {
             MyReward = Instantiate(RewardFX, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
+            rewardSecondsLeft = rewardSeconds;
         }
+        rewardIsTimed = rewardSecondsLeft > 0f;
     }
 
     public override Difficulty GetDifficulty() {
@@ -81,18 +105,8 @@
         StopAnimWhileInGame.SINGLETON.StopAnimCube();
         Collider.enabled = false;
         OnSetActiveUtensil();
-        // A reward left from the last round gets its EndAnim flag set. The reference is then
-        // dropped so Update stops dragging the effect along with the cube.
-        if(MyReward != null)
-        {
-            GameObject RewardGO = GameObject.FindGameObjectWithTag("RewardFX");
-            if(RewardGO != null)
-            {
-                RewardGO.GetComponent<Animator>().SetBool("EndAnim", true);
-            }
-
-            MyReward = null;
-        }
+        // A reward left from the last round must not stay around during the new one.
+        ReleaseReward();
     }
 
     public override void OnSetActiveUtensil() {
@@ -113,6 +127,22 @@
     }
 
     /// <summary>
+    /// Runs down the display time of the current reward and ends the reward when it is used up.
+    /// The time stands still while another utensil is selected or the utensils are moving, so the
+    /// reward does not run out unseen.
+    /// </summary>
+    private void CountDownReward() {
+        if(!rewardIsTimed || Utensil.SELECTEDUTENSIL != this || UtensilManager.SINGLETON.Moving) {
+            return;
+        }
+
+        rewardSecondsLeft -= Time.deltaTime;
+        if(rewardSecondsLeft <= 0f) {
+            ReleaseReward();
+        }
+    }
+
+    /// <summary>
     /// Polls every 0.1 s until the move ends. If another utensil was selected during the move, the
     /// challenge stays hidden.
     /// </summary>
@@ -125,4 +155,25 @@
             Challenge.EnableChallenge();
         }
     }
+
+    /// <summary>
+    /// Sets the EndAnim flag of the cube's own reward, if there is one. The reference is then
+    /// dropped so Update stops dragging the effect along with the cube.
+    /// </summary>
+    private void ReleaseReward() {
+        if(MyReward == null) {
+            return;
+        }
+
+        // Searches only inside MyReward, as other objects in the scene can carry the same tag.
+        foreach(Transform part in MyReward.GetComponentsInChildren<Transform>()) {
+            if(part.CompareTag("RewardFX")) {
+                part.GetComponent<Animator>().SetBool("EndAnim", true);
+                break;
+            }
+        }
+
+        rewardIsTimed = false;
+        MyReward = null;
+    }
 }
